PlotSlicePoints and CollectSidePoints each spell out, twice over, how a level becomes a distance from the baseline and a corner index. PlotSlicePoints also advances one running offset and then recomputes it from the full formula twice per pass. A correction to either rule has to be repeated in several places, and a missed one would bend a single face or outline out of line. Each rule should be stated once and serve both the box and the rounded shape. Every drawn point, outline key and method signature must stay as it is today.

Both shapes rest on one small rule. A level at or under the baseline gives a distance of twice the gap and one corner index; a level over it gives twice the gap the other way and another index. That rule is written out four times: for the lower and upper levels in PlotSlicePoints, and for the full and rate-scaled outlines in CollectSidePoints. The four copies agree today, but nothing keeps them in agreement.

The second awkward spot is the life of offset in PlotSlicePoints. It starts as the bar's base offset, is advanced by width * 2f for the far bottom corner, is recomputed for the top face, is advanced again by a rate-scaled amount, and is recomputed once more for the next pass. The formula therefore appears three times in one method, each time followed by the same negation for reversed bars. A reader has to trace the whole loop body to know what offset holds at any call.

None of that movement is needed. The lateral edges depend on offset, width, rate and direction, and none of those changes between the two passes. Only the levels and gap do. So I can work out the far bottom edge and the two top edges before the loop, give each a name, and leave offset alone afterwards. The loop then says just which level and which edge make each corner.

For the level rule I want one private helper that takes the chart, depth, baseline, level, lateral offset, direction and vertical shift, and returns the finished point. The comparison stays level <= baseline, so a level exactly on the baseline keeps the below corner with distance 0. The below and above corners are fully decided by reversed: 0 and 1 when it is set, 3 and 2 when it is not. The helper can pick them itself, and both callers lose their belowCorner and aboveCorner variables.

I considered a small nested type holding the whole placement of a bar, including how the offset is derived. It would shorten the argument lists, but the two shapes deliberately subtract different amounts from the offset: the box takes off a whole width, while the outline takes off half a width so that offset marks its centre line. Folding that in would need one more parameter whose meaning must be explained. Plain static helpers fit the way these methods already pass their arguments, so I stop there.

The vertical shift belongs in the helper too. Today the top corners copy X and Y separately in order to add verticalShift, and the scaled outline points do the same through a local variable. Bottom corners and full-size outline points take no shift. Passing 0f for those leaves their Y value unchanged, and one helper then covers both faces and both outlines.

For the rounded shape there is a second repetition above the level rule: every sampled level yields a point at angle and another at 360 - angle. That pair is written once for fullPoints and once for scaledPoints. A second helper that adds both keys to a given table removes it. It still goes through ResolveAngleOffset, so which side a key falls on is decided where it is now, and it still adds the mirrored key first.

The key guard needs care. Hashtable.Add throws when a key is already present, and the present code avoids that with ContainsKey. As angle runs from 0 to 180, the two keys coincide only at 180, and no other step repeats an earlier key. Comparing angle with its mirror therefore skips exactly the same insertion. The table still ends with 361 keys, 0 to 360, and key 180 still comes from the mirrored branch.

Take a box that is not reversed, with offset 30, width 10, rate 0.5 and baseline 10. The present loop puts the bottom edges at 30 and 50. For the top it resets to 30, giving 35 after AdjustValueByDirection, then advances to 40, giving 45. The new code computes the far bottom edge as 50 and the top edges as 35 and 45 before the loop. A level of 0 gives distance 20 with corner 3, and a level of 40 gives distance 60 with corner 2, both now and afterwards.

The rate of zero deserves its own check, since PlotSlicePoints and CollectSidePoints are called with both 1f and 0f. Take a reversed bar whose offset is 30 after negation, with width 10. Today the bottom edges are 30 and 10, the rate != 0f test skips the advance, and both top edges land on 20. Without that test the advance is width * 2f * 0, which is zero, so both top edges still land on 20. The test carries no information and can go.

For the outline, take baseline 10, offset 30, not reversed, and a sample at 90 degrees with level 20 and sine 10. Both versions give distance 20 and corner 2, with key 90 at lateral 40 and key 270 at lateral 20. With rate 0.5 the inner sine is 5, so those keys sit at 35 and 25 and receive verticalShift. At 180 degrees both versions store a single entry.

Floating point is the one place where a tidy-up like this could shift a pixel, so I keep the order of operations. The far top edge is still the offset advanced by width * 2f * rate and only then adjusted by AdjustValueByDirection. I do not simplify that to a centre plus or minus a scaled width, although the algebra allows it. The calls to GetCornerPoint also stay in the same sequence, which spares me from assuming anything about what it does inside.

AdjustValueByDirection and ResolveAngleOffset keep their names and parameters, because other parts of this partial struct may call them. The signatures of PlotSlicePoints and CollectSidePoints do not move either. Some comments do have to follow the code: the opening summary should say where a level turns into a corner index, and the notes on corner choice and repeated keys belong beside the helpers that now hold those rules.

A test should pin the points rather than the structure. I would compare all eight corners for a normal and a reversed bar at rates 0, 0.5 and 1, with levels under, on and over the baseline, and a nonzero verticalShift to show that only the top face moves. For the outline I would check the 361 keys, the values at 0, 90, 180, 270 and 360 in both tables, and that a rate of 0 brings every scaled point to the same place.

@@ -2,9 +2,10 @@
  * Computes the projected outline points of a chart bar and draws them, plus filled bands between
  * consecutive point pairs. PlotSlicePoints builds an eight-corner box whose top face is scaled by
  * rate and hands it to RenderCube. CollectSidePoints samples a rounded outline and its rate-scaled
- * copy and hands both to DrawSliceOutlines. Both derive their lateral offset and corner index the
- * same way from index, count and the axis flag, then convert each level into a distance from the
- * baseline for GetCornerPoint. DrawPolygonSequence walks a list of point pairs and calls
+ * copy and hands both to DrawSliceOutlines. Both derive their lateral offset and direction the same
+ * way from index, count and the axis flag, then pass each level to ProjectLevelPoint, which turns
+ * it into a corner index and a distance from the baseline for GetCornerPoint.
+ * DrawPolygonSequence walks a list of point pairs and calls
  * FillBandPolygon for each adjacent non-null pair, and FillBandPolygon picks a fill variant from a
  * chart angle value.
  */
@@ -44,90 +45,64 @@
         {
             reversed = true;
         }
-        // The offset is doubled, as distance is below. Reversed bars negate it and switch to
-        // corners 0 and 1, so their width grows away from the centre.
+        // The offset is doubled, as distance is in ProjectLevelPoint. Reversed bars negate it, so
+        // their width grows away from the centre.
         float offset = ((index - middle) * step - barWidth / 2f - width) * 2f;
-        int belowCorner;
-        int aboveCorner;
         if (reversed)
         {
             offset = -offset;
-            belowCorner = 0;
-            aboveCorner = 1;
-        }
-        else
-        {
-            belowCorner = 3;
-            aboveCorner = 2;
-        }
+        }
+        // Each face keeps the same two lateral edges at both of its levels, so they are worked out
+        // once here and offset stays at the bar's base value.
+        float farOffset = reversed ? offset - width * 2f : offset + width * 2f;
+        // AdjustValueByDirection moves the top edges inward by width * (1 - rate). Together with
+        // the rate-scaled advance, the top face keeps the bottom face's centre, one width away from
+        // offset, and narrows with rate.
+        float topNearOffset = AdjustValueByDirection(offset, reversed, width, rate);
+        float topFarOffset = reversed ? offset - width * 2f * rate : offset + width * 2f * rate;
+        topFarOffset = AdjustValueByDirection(topFarOffset, reversed, width, rate);
         // Corners are paired as 0 with 3 and 1 with 2 on the bottom, and 4 with 7 and 5 with 6 on
         // the top. gap becomes 1 after the first pass to produce that order.
         int gap = 3;
         for (int row = 0; row < 2; row++)
         {
-            float distance;
-            int cornerIndex;
-            // A level on or below the baseline uses the below corner and a level above it uses the
-            // above corner. Distance is always the doubled absolute gap, so it is never negative.
-            if (lower <= baseline)
-            {
-                distance = 2f * (baseline - lower);
-                cornerIndex = belowCorner;
-            }
-            else
-            {
-                distance = 2f * (lower - baseline);
-                cornerIndex = aboveCorner;
-            }
-            corners[row] = GetCornerPoint(chart, depth, distance, offset, cornerIndex);
-            offset = reversed ? offset - width * 2f : offset + width * 2f;
-            corners[row + gap] = GetCornerPoint(chart, depth, distance, offset, cornerIndex);
-
-            // The offset is reset because the step above advanced it for the bottom face, and the
-            // top face must start again from the bar's base offset.
-            offset = ((index - middle) * step - barWidth / 2f - width) * 2f;
-            if (reversed)
-            {
-                offset = -offset;
-            }
-            if (upper <= baseline)
-            {
-                distance = 2f * (baseline - upper);
-                cornerIndex = belowCorner;
-            }
-            else
-            {
-                distance = 2f * (upper - baseline);
-                cornerIndex = aboveCorner;
-            }
-            // AdjustValueByDirection moves the top edge inward by width * (1 - rate). Together
-            // with the rate-scaled advance, the top face keeps the bottom face's centre at offset
-            // + width.
-            PointF cornerPoint = GetCornerPoint(chart, depth, distance, AdjustValueByDirection(offset, reversed, width, rate), cornerIndex);
-            corners[row + 4].X = cornerPoint.X;
-            corners[row + 4].Y = cornerPoint.Y + verticalShift;
-            // The far upper corner advances by width * 2 scaled by rate, so the upper face narrows
-            // with rate instead of collapsing to an edge.
-            if (rate != 0f)
-            {
-                offset = reversed ? offset - width * 2f * rate : offset + width * 2f * rate;
-            }
-            cornerPoint = GetCornerPoint(chart, depth, distance, AdjustValueByDirection(offset, reversed, width, rate), cornerIndex);
-            corners[row + gap + 4].X = cornerPoint.X;
-            corners[row + gap + 4].Y = cornerPoint.Y + verticalShift;
+            corners[row] = ProjectLevelPoint(chart, depth, baseline, lower, offset, reversed, 0f);
+            corners[row + gap] = ProjectLevelPoint(chart, depth, baseline, lower, farOffset, reversed, 0f);
+            corners[row + 4] = ProjectLevelPoint(chart, depth, baseline, upper, topNearOffset, reversed, verticalShift);
+            corners[row + gap + 4] = ProjectLevelPoint(chart, depth, baseline, upper, topFarOffset, reversed, verticalShift);
 
             // The second pass takes the far level of each face: bottom at start + length and top
             // at upper + length * rate.
             gap = 1;
             lower += length;
             upper += length * rate;
-            offset = ((index - middle) * step - barWidth / 2f - width) * 2f;
-            if (reversed)
-            {
-                offset = -offset;
-            }
         }
         RenderCube(context, chart, dataPoint, corners, verticalShift);
+    }
+
+    /// <summary>
+    /// Converts a level at the given lateral offset into a point and moves it by verticalShift. A
+    /// level on or below the baseline uses corner 3, or 0 for reversed bars. A level above it uses
+    /// corner 2, or 1 for reversed bars.
+    /// </summary>
+    private static PointF ProjectLevelPoint(ChartModel chart, float depth, float baseline, float level, float lateral, bool reversed, float verticalShift)
+    {
+        // Distance is always the doubled absolute gap, so it is never negative.
+        float distance;
+        int cornerIndex;
+        if (level <= baseline)
+        {
+            distance = 2f * (baseline - level);
+            cornerIndex = reversed ? 0 : 3;
+        }
+        else
+        {
+            distance = 2f * (level - baseline);
+            cornerIndex = reversed ? 1 : 2;
+        }
+        PointF point = GetCornerPoint(chart, depth, distance, lateral, cornerIndex);
+        point.Y += verticalShift;
+        return point;
     }
 
     /// <summary>
@@ -157,18 +132,9 @@
         // Unlike PlotSlicePoints, only half the width is subtracted here, so the offset marks the
         // outline's centre line and sine spreads to both sides of it.
         float offset = ((index - middle) * step - barWidth / 2f - width / 2f) * 2f;
-        int belowCorner;
-        int aboveCorner;
         if (reversed)
         {
             offset = -offset;
-            belowCorner = 0;
-            aboveCorner = 1;
-        }
-        else
-        {
-            belowCorner = 3;
-            aboveCorner = 2;
         }
         for (int angle = 0; angle <= 180; angle++)
         {
@@ -178,57 +144,33 @@
             // at 180 degrees. Sine, which is never negative in this range, supplies the lateral
             // spread.
             float level = (float)(center + length / 2f * Math.Cos(radians));
-            float distance;
-            int cornerIndex;
-            if (level <= baseline)
-            {
-                distance = 2f * (baseline - level);
-                cornerIndex = belowCorner;
-            }
-            else
-            {
-                distance = 2f * (level - baseline);
-                cornerIndex = aboveCorner;
-            }
-            // Hashtable.Add throws on a repeated key. At 180 degrees, key 360 - 180 is added first
-            // and the key 180 step is skipped, leaving 361 keys from 0 to 360.
-            if (!fullPoints.ContainsKey(360 - angle))
-            {
-                fullPoints.Add(360 - angle, GetCornerPoint(chart, depth, distance, ResolveAngleOffset(360 - angle, reversed, offset, sine), cornerIndex));
-            }
-            if (!fullPoints.ContainsKey(angle))
-            {
-                fullPoints.Add(angle, GetCornerPoint(chart, depth, distance, ResolveAngleOffset(angle, reversed, offset, sine), cornerIndex));
-            }
+            AddOutlinePair(fullPoints, chart, depth, baseline, level, offset, sine, angle, reversed, 0f);
 
             // The inner outline uses the same centre with both radii multiplied by rate, so a rate
             // of 0 shrinks it to a single point.
             level = (float)(center + length / 2f * rate * Math.Cos(radians));
             sine = (float)(width * rate * Math.Sin(radians));
-            if (level <= baseline)
-            {
-                distance = 2f * (baseline - level);
-                cornerIndex = belowCorner;
-            }
-            else
-            {
-                distance = 2f * (level - baseline);
-                cornerIndex = aboveCorner;
-            }
-            if (!scaledPoints.ContainsKey(360 - angle))
-            {
-                PointF mirrored = GetCornerPoint(chart, depth, distance, ResolveAngleOffset(360 - angle, reversed, offset, sine), cornerIndex);
-                mirrored.Y += verticalShift;
-                scaledPoints.Add(360 - angle, mirrored);
-            }
-            if (!scaledPoints.ContainsKey(angle))
-            {
-                PointF current = GetCornerPoint(chart, depth, distance, ResolveAngleOffset(angle, reversed, offset, sine), cornerIndex);
-                current.Y += verticalShift;
-                scaledPoints.Add(angle, current);
-            }
+            AddOutlinePair(scaledPoints, chart, depth, baseline, level, offset, sine, angle, reversed, verticalShift);
         }
         DrawSliceOutlines(context, dataPoint, fullPoints, scaledPoints, verticalShift);
+    }
+
+    /// <summary>
+    /// Adds the two points that share one sampled level: one under key angle and its mirror under
+    /// key 360 - angle. They lie spread away from offset on opposite sides.
+    /// </summary>
+    private static void AddOutlinePair(Hashtable points, ChartModel chart, float depth, float baseline, float level, float offset, float spread, int angle, bool reversed, float verticalShift)
+    {
+        int mirroredAngle = 360 - angle;
+        float lateral = ResolveAngleOffset(mirroredAngle, reversed, offset, spread);
+        points.Add(mirroredAngle, ProjectLevelPoint(chart, depth, baseline, level, lateral, reversed, verticalShift));
+        // Hashtable.Add throws on a repeated key. At 180 degrees both keys are 180, so the second
+        // one is skipped, leaving 361 keys from 0 to 360 after a full run.
+        if (angle != mirroredAngle)
+        {
+            lateral = ResolveAngleOffset(angle, reversed, offset, spread);
+            points.Add(angle, ProjectLevelPoint(chart, depth, baseline, level, lateral, reversed, verticalShift));
+        }
     }
 
     /// <summary>
